Several scenery and stage tests check less than their comments claim. The fade test looks at only the first background quad, though two quads tile the field, and it never checks that fading back in is gradual. The effects test says the second spawn reuses the pooled instance but never asserts it. The pool test uses a single prefab. The boss-stage test destroys every enemy in one go, so it never shows that the end waits for the last enemy gone, whether that is the boss or a wave enemy. These cases should be pinned down so regressions in them are caught.

The stage-end test in this file is the most important of these, and it is the weakest at its key point. It plays the run until `bossSpawner.Appeared`, turns spawning off and kills the boss with a 1000-damage blow. It then walks `Global.WorldBound.enemies` and destroys every target in the same frame, and brackets the 5 s wait with 4.9 s and 0.2 s. Because everything dies at once, several wrong rules would pass. The wait might count from the boss's fall, from the first enemy gone, or from any enemy gone, and the test could not tell. The header comment claims more than this: "the stage ends 5 s after the last of them is gone."

Take a boss and three wave enemies as an example. Under the present lines all four are destroyed at time t. A rule counting from the first loss prints "Stage End" at t+5, and so does the correct rule, so the test passes for both. I want a case where the two rules disagree. The boss goes first, and six seconds later, which is past the 5 s wait, nothing may have been printed. Then all wave enemies but one go. After 4.9 s the last one goes, and after another 4.9 s there is still no end. Only after a further 0.2 s does "Stage End" appear. A first-loss timer would have printed at the 5 s mark of that second stretch, so the DoesNotContain check at 9.8 s would catch it.

I also want the reverse order: the waves go first and the boss alone stays. For six seconds there is no end. Then the boss falls and is destroyed, and the same 4.9/0.2 bracket follows. This shows that the boss counts among the stage's enemies in its own right, and not only through the wave enemies that happen to share the field with it.

Both new cases need the same setup the existing test builds inline: load, step until the boss appears, disable `Global.SpawnMgr`, and assert the boss and at least one wave enemy are in. Copying those eight lines three times invites drift, so I move them into a `LoadGameUntilBoss` helper next to `LoadGame` and have the existing test call it. The boss check uses the existing lambda's rule, a live target named `bossPrefab.name + "(Clone)"`, and I lift it into `IsBoss` so the destroy helper applies the same rule. The blow also becomes `KillBoss`. It builds the same "Blow" object with damage 1000 and calls `OnDamage` on the boss's `DamageInfo`, so the existing test's score, ShootingDown and `m_TotalBossOnce` assertions see exactly what they see now.

To destroy a chosen subset I add `DestroyEnemies(bossSpawner, boss, leave)`. It snapshots `Global.WorldBound.enemies` into a list first, because the live collection may be pruned as targets go. It keeps only live targets whose `IsBoss` matches the flag and destroys all but the first `leave` of them. It returns how many it destroyed, so a test can assert that the last wave enemy was really still there (exactly 1) and that the waves were not already empty (more than 0). Skipping null targets matters here. A non-boss filter without that check would pick up dead references and pass null to `Object.Destroy`.

In the existing test I leave the final "destroy everything" loop as it stands. It is the loosest form and it also catches anything the boss filter would miss, so replacing it would change what that test exercises. The new tests keep the file's way of catching the end line. Each swaps `System.Console.Error` for a `StringWriter` and restores it in `finally`, so one test's capture cannot leak into the next.

One risk in the new cases is wave enemies leaving the field by themselves during the wait. If all of them left early, the stage would end before the check. I use six seconds rather than the existing ten, which is just past the 5 s wait and so is still enough to prove that the boss's fall alone does not start the count. The `Assert.Equal(1, …)` on the last destruction also makes the test fail loudly rather than pass vacuously if the last wave enemy had already gone.

The fade test has a similar blind spot. It takes `GetComponentInChildren<MeshRenderer>()`, which returns one renderer, the first quad. The scroll test in this file already establishes that the direct children of the background are exactly its `BackGroundCreateCount` quads. A fade that only touched the first quad's material would leave the second half of the field at `startColor` and still pass. I collect each direct child's `MeshRenderer` and put every assertion through `Assert.All`: the start colour, the halfway red strictly inside the 0.01 margins, and the end red and alpha.

The fade-in half is weaker still. It runs the full `fadeTime` and checks only red against `startColor.r`, so an instant snap back would pass. I split that run into two halves of `fadeTime / 2`. At the midpoint red must lie strictly between `EndColor.r + 0.01` and `startColor.r - 0.01`, as it must when fading out. At the end both red and alpha must match `startColor` on every quad. The total time run stays `fadeTime`, so the final check happens at the same moment as today. The extra alpha check mirrors the fade-out side, which already checks alpha.

In the effects test the comment says "the second pass is the pool's reused instance," but nothing checks it. A `ParticleSpawn` that instantiated a fresh object each time and deactivated the old one would pass both passes. I keep the first pass's object and `Assert.Same` it against the second. I also split the comment, so that the reuse claim now sits next to the assertion that proves it and the timing claim stays with the 0.9/0.2 runs.

The object pool test shows reuse for a single prefab. It does not show that the pool keeps instances apart per prefab. A pool that handed out any ended instance regardless of prefab would pass. The new case builds two particle prefabs, "Sparks" and "Smoke". It takes a spark, runs 1.1 s so the spark has ended, then asks for a smoke. That must not be the spark, even though the spark is free. Asking for sparks again must return the original spark. I avoid asserting on instance names, since the pool may name its copies in its own way; identity is what matters.

None of this touches the game code or any name outside the tests. The helpers are private to the test class, the existing facts keep their names, and no check is dropped. The fade, pool and effects checks only become stricter, and the boss test's assertions are unchanged in content.

What the new cases pin down comes to four things. The stage's end is timed from the last enemy gone, whichever kind that is. The fade treats every quad the same both ways and is gradual in both directions. The effect spawner really recycles. The pool never swaps one prefab's instance for another's.

@@ -15,6 +15,43 @@
 		// one step builds the scene, the next starts its scripts
 		EngineDriver.Run(2 * Time.Step);
 		return (BackgroundControllerExtend)Object.FindObjectOfType(typeof(BackgroundControllerExtend));
+	}
+
+	// a run played until its boss is in, spawning then off so no new enemy holds the stage open
+	BossSpawner LoadGameUntilBoss()
+	{
+		LoadGame();
+		BossSpawner bossSpawner = (BossSpawner)Object.FindObjectOfType(typeof(BossSpawner));
+		// up to 200 s, one second at a time, until the boss is in
+		for (int second = 0; second < 200 && !bossSpawner.Appeared; second++)
+			EngineDriver.Run(1f);
+		Global.SpawnMgr.enabled = false;
+		Assert.Contains(Global.WorldBound.enemies, e => IsBoss(bossSpawner, e));
+		Assert.True(Global.WorldBound.enemies.Count > 1);	// the waves' enemies went in too
+		return bossSpawner;
+	}
+
+	static bool IsBoss(BossSpawner bossSpawner, EnemyReference enemy)
+	{
+		return enemy.Target != null && enemy.Target.name == bossSpawner.bossPrefab.name + "(Clone)";
+	}
+
+	// the blow the boss falls to
+	static void KillBoss(BossSpawner bossSpawner)
+	{
+		DamageInfo blow = new GameObject("Blow").AddComponent<DamageInfo>();
+		blow.damage = 1000;
+		bossSpawner.Boss.GetComponent<DamageInfo>().OnDamage(blow);
+	}
+
+	// destroys the live enemies that are the boss (or are not), leaving the first `leave` of them;
+	// returns how many were destroyed
+	static int DestroyEnemies(BossSpawner bossSpawner, bool boss, int leave)
+	{
+		List<EnemyReference> chosen = new List<EnemyReference>(Global.WorldBound.enemies).FindAll(e => e.Target != null && IsBoss(bossSpawner, e) == boss);
+		for (int i = leave; i < chosen.Count; i++)
+			Object.Destroy(chosen[i].Target);
+		return chosen.Count > leave ? chosen.Count - leave : 0;
 	}
 
 	[Fact]
@@ -87,20 +124,33 @@
 	public void FadeReachesItsEndColourInFadeTime()
 	{
 		BackgroundControllerExtend background = LoadGame();
-		MeshRenderer quad = background.GetComponentInChildren<MeshRenderer>();
-		Assert.Equal(background.startColor, quad.material.color);
+		// every quad fades, not only the first one found
+		List<MeshRenderer> quads = new List<MeshRenderer>();
+		foreach (Transform child in background.transform)
+			quads.Add(child.GetComponent<MeshRenderer>());
+		Assert.All(quads, quad => Assert.Equal(background.startColor, quad.material.color));
 
 		background.FadeOut();
 		EngineDriver.Run(background.fadeTime / 2);
-		// halfway, red lies strictly between its start and end values, 0.01 clear of each
-		Assert.InRange(quad.material.color.r, background.EndColor.r + 0.01f, background.startColor.r - 0.01f);
+		// halfway, red lies strictly between its start and end values, 0.01 clear of each, on every quad
+		Assert.All(quads, quad => Assert.InRange(quad.material.color.r, background.EndColor.r + 0.01f, background.startColor.r - 0.01f));
 		EngineDriver.Run(background.fadeTime / 2);
-		Assert.Equal(background.EndColor.r, quad.material.color.r, 3);
-		Assert.Equal(background.EndColor.a, quad.material.color.a, 3);
-
+		Assert.All(quads, quad =>
+		{
+			Assert.Equal(background.EndColor.r, quad.material.color.r, 3);
+			Assert.Equal(background.EndColor.a, quad.material.color.a, 3);
+		});
+
+		// the fade back in is as gradual: halfway, red lies between the two again
 		background.FadeIn();
-		EngineDriver.Run(background.fadeTime);
-		Assert.Equal(background.startColor.r, quad.material.color.r, 3);
+		EngineDriver.Run(background.fadeTime / 2);
+		Assert.All(quads, quad => Assert.InRange(quad.material.color.r, background.EndColor.r + 0.01f, background.startColor.r - 0.01f));
+		EngineDriver.Run(background.fadeTime / 2);
+		Assert.All(quads, quad =>
+		{
+			Assert.Equal(background.startColor.r, quad.material.color.r, 3);
+			Assert.Equal(background.startColor.a, quad.material.color.a, 3);
+		});
 	}
 
 	// the run's ship has its shadow: it keeps its offset from the ship, turned round once when inverse
@@ -140,11 +190,16 @@
 			new GameObject("Sparks").AddComponent<ParticleSystem>().transform.parent = fx.transform;
 			return fx;
 		});
+		GameObject first = null;
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject effect = Global.PrefabMgr.ParticleSpawn(prefab.transform);
-			// 0.9 s in, the particles still play; 1.1 s in they have ended; the second pass is the
-			// pool's reused instance
+			// the second pass is the pool's reused instance, the one the first pass spawned
+			if (i == 0)
+				first = effect;
+			else
+				Assert.Same(first, effect);
+			// 0.9 s in, the particles still play; 1.1 s in they have ended
 			EngineDriver.Run(0.9f);
 			Assert.True(effect.activeInHierarchy);
 			EngineDriver.Run(0.2f);
@@ -174,6 +229,22 @@
 		Assert.True(first.GetComponent<ParticleSystem>().isPlaying);
 	}
 
+	// the pool keeps each prefab's instances apart: an ended instance of one prefab is not handed out for another
+	[Fact]
+	public void ObjectPoolKeepsEachPrefabsInstancesApart()
+	{
+		GameObject sparks = EngineDriver.BuildPrefab(() => new GameObject("Sparks", typeof(ParticleSystem)));
+		GameObject smoke = EngineDriver.BuildPrefab(() => new GameObject("Smoke", typeof(ParticleSystem)));
+		ObjectPool pool = new ObjectPool();
+		GameObject spark = pool.GetObject(sparks);
+		// 1.1 s is past the spark's end, so it is free, but a smoke asked for is a smoke of its own
+		EngineDriver.Run(1.1f);
+		GameObject puff = pool.GetObject(smoke);
+		Assert.NotSame(spark, puff);
+		// the free spark is still there for the next spark asked for
+		Assert.Same(spark, pool.GetObject(sparks));
+	}
+
 	// the BossAppear row's StageScript (LevelTemplate) runs when its boss appears; the boss and the waves' enemies are its
 	// enemies: the stage ends 5 s after the last of them is gone. The boss's kill scores its BossAbility row and is a boss
 	// kill, which the run's finish keeps as the best.
@@ -186,24 +257,14 @@
 		System.Console.SetError(log);
 		try
 		{
-			LoadGame();
-			BossSpawner bossSpawner = (BossSpawner)Object.FindObjectOfType(typeof(BossSpawner));
-			// up to 200 s, one second at a time, until the boss is in
-			for (int second = 0; second < 200 && !bossSpawner.Appeared; second++)
-				EngineDriver.Run(1f);
-			// spawning off, so no new enemy holds the stage open
-			Global.SpawnMgr.enabled = false;
-			Assert.Contains(Global.WorldBound.enemies, e => e.Target != null && e.Target.name == bossSpawner.bossPrefab.name + "(Clone)");
-			Assert.True(Global.WorldBound.enemies.Count > 1);	// the waves' enemies went in too
+			BossSpawner bossSpawner = LoadGameUntilBoss();
 
 			// ten seconds with its enemies alive and no end
 			EngineDriver.Run(10f);
 			Assert.DoesNotContain("Stage End", log.ToString());
 			GameInfo info = Global.PlayerInfo.GameInfo;
 			int score = info.Score, kills = info.ShootingDown;
-			DamageInfo blow = new GameObject("Blow").AddComponent<DamageInfo>();
-			blow.damage = 1000;
-			bossSpawner.Boss.GetComponent<DamageInfo>().OnDamage(blow);
+			KillBoss(bossSpawner);
 			// the boss's kill scores 1000 from its row, but counts as a boss kill, not in
 			// ShootingDown
 			Assert.Equal(score + 1000, info.Score);
@@ -226,4 +287,67 @@
 			System.Console.SetError(stderr);
 		}
 	}
+
+	// the boss gone first, the waves' enemies hold the stage open, and the 5 s count from the last of
+	// them gone, not from the first
+	[Fact]
+	public void StageEndCountsFromTheLastEnemyGone()
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stderr = System.Console.Error;
+		System.Console.SetError(log);
+		try
+		{
+			BossSpawner bossSpawner = LoadGameUntilBoss();
+			KillBoss(bossSpawner);
+			DestroyEnemies(bossSpawner, true, 0);
+			// 6 s, past the 5 s wait, with the waves' enemies alive: no end
+			EngineDriver.Run(6f);
+			Assert.DoesNotContain("Stage End", log.ToString());
+
+			// all but one of them gone; 4.9 s on the last one goes, and 4.9 s after that is still
+			// short of its 5 s
+			DestroyEnemies(bossSpawner, false, 1);
+			EngineDriver.Run(4.9f);
+			Assert.DoesNotContain("Stage End", log.ToString());
+			Assert.Equal(1, DestroyEnemies(bossSpawner, false, 0));
+			EngineDriver.Run(4.9f);
+			Assert.DoesNotContain("Stage End", log.ToString());
+			EngineDriver.Run(0.2f);
+			Assert.Contains("Stage End", log.ToString());
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
+	}
+
+	// the other way round: the waves' enemies gone first, the boss alone holds the stage open until it falls
+	[Fact]
+	public void TheBossAloneHoldsTheStageOpen()
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stderr = System.Console.Error;
+		System.Console.SetError(log);
+		try
+		{
+			BossSpawner bossSpawner = LoadGameUntilBoss();
+			Assert.True(DestroyEnemies(bossSpawner, false, 0) > 0);
+			// 6 s, past the 5 s wait, with the boss alive: no end
+			EngineDriver.Run(6f);
+			Assert.DoesNotContain("Stage End", log.ToString());
+
+			KillBoss(bossSpawner);
+			DestroyEnemies(bossSpawner, true, 0);
+			// 4.9 s then 5.1 s bracket the 5 s wait after the boss is gone
+			EngineDriver.Run(4.9f);
+			Assert.DoesNotContain("Stage End", log.ToString());
+			EngineDriver.Run(0.2f);
+			Assert.Contains("Stage End", log.ToString());
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
+	}
 }
